When an operator closes the cycle data tab so that only its edge stays on screen, and the panel is then disabled and enabled again, it slides fully open and covers the view they had just cleared. The choice is lost on every enable.

Please give hosts an opt-in setting on the control, KeepTabClosed, usable from XAML and bindable, that makes a panel whose tab was closed return to its closed position when it is enabled. It must be off by default, so existing screens keep opening as they do today. Changing the setting should not move the panel by itself.

Enabling the control today has exactly one outcome. The enabled branch of OnIsEnabledChanged calls AnimateVisible, which makes the panel visible and runs a half-second slide to a left margin of 10. Nothing in that branch asks where the panel was before it was disabled, so a panel the operator had tucked away comes back at full width.

The position cannot be recovered from the layout at that moment. Disabling slides the panel to -440 and collapses it, so by the time it is enabled again Margin.Left normally reads -440 whether the tab had been open at 10 or closed at -400. Margin says where the panel is, not what the operator last asked for. The control has to remember that separately, and a single private boolean, isTabClosed, is enough because there are only two resting positions while the panel is enabled.

I considered inferring the state just before the slide out, by checking whether Margin.Left is negative when the control becomes disabled. That goes wrong during motion: a panel disabled early in its opening slide still has a negative margin and would be remembered as closed, although it was on its way to 10. Recording the destination when a slide starts avoids this, since the destination is the intent regardless of how far the animation has got.

So each method that sends the panel to a resting position records it: AnimateVisible and AnimateTabOpen set isTabClosed to false, AnimateTabClose sets it to true. The slide out deliberately leaves the flag alone, because being disabled is not a choice about the tab, and the comment on the field says so. Keeping the assignment beside the slide it describes also means a future caller of these methods cannot forget it.

Whether the remembered state is honoured has to be the host's decision. Some screens may rely on the panel presenting itself in full whenever it is enabled, so making this unconditional would change them silently. I register KeepTabClosed as a dependency property with a default of false, because that lets a host set it in XAML or bind it, and the class already works with dependency properties through Margin. A plain CLR property would be shorter but could not be the target of a binding.

On enable, the branch now tests KeepTabClosed together with isTabClosed. If both hold it calls AnimateTabClose, which already does everything needed: it sets Visibility to Visible and animates from the current margin to -400. Reusing it means the restored panel lands on the same position as a tab click gives, with the same duration. In every other case AnimateVisible runs as before, so the enabled path is unchanged for a host that never sets the property.

Take an operator who closes the tab, leaving the left margin at -400. The panel is disabled and settles at -440, then it is enabled. Under the present lines it slides from -440 to 10. With KeepTabClosed true it slides from -440 to -400 and shows just its edge; with the property left at false it still goes to 10. If the tab was open at 10 before the disable, both settings bring it back to 10, because isTabClosed is false.

The less obvious case is the option being switched on late. Suppose the tab is closed while KeepTabClosed is false, and the panel is disabled and enabled, so it opens to 10. If AnimateVisible did not clear the flag, turning the option on afterwards and cycling the panel once more would send it to -400 although it had been standing open. Clearing the flag there prevents that. Conversely, a host that turns the option on while the panel is disabled gets the closed position on the next enable, since the flag is still true from the click. I add no change callback, so setting the property never starts a slide; it is only read when the control becomes enabled. A panel that has never been closed starts with the flag false and opens on its first enable in either mode.

The header comment says that enabling slides the panel to 10, which no longer holds in every case, so it gains a sentence describing the exception. The public surface grows by KeepTabClosed and its KeepTabClosedProperty field only; isTabClosed stays private, because nothing here calls for hosts to read or drive the tab position.

A test should host the control on a dispatcher thread, let each slide finish, and check Margin.Left. It should pin down four sequences: close, disable, enable with the option off ends at 10; the same with the option on ends at -400 and Visible; open, disable, enable with the option on ends at 10; and the late switch described above ends at 10. It is also worth checking that a tab click after a restored close opens the panel to 10, since the operator must still be able to bring it out.

@@ -2,8 +2,9 @@
  * Slides the panel horizontally by animating its Margin, so it moves in from or out past the left
  * edge. Enabling the control makes it visible and slides it to a left margin of 10. Disabling
  * slides it to -440 and collapses it once that finishes. A tab mouse-up toggles between the open
- * position and a closed position of -400 while leaving it visible. Every motion goes through
- * Animate, which starts a fresh storyboard from the current margin.
+ * position and a closed position of -400 while leaving it visible. When KeepTabClosed is set,
+ * enabling a panel whose tab was closed brings it back to -400 instead of 10. Every motion goes
+ * through Animate, which starts a fresh storyboard from the current margin.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,34 @@
 {
     public partial class CycleDataTab
     {
+        // Off by default, so enabling the control always slides the panel fully open.
+        public static readonly DependencyProperty KeepTabClosedProperty =
+            DependencyProperty.Register(
+                "KeepTabClosed",
+                typeof(bool),
+                typeof(CycleDataTab),
+                new PropertyMetadata(false));
+
+        // The resting position last asked for while the panel was enabled. Margin cannot tell this
+        // after a disable, because the slide out ends at -440 from either position. The slide out
+        // leaves this field alone on purpose.
+        private bool isTabClosed;
+
+        // When true, a panel whose tab was closed before it was disabled returns to the closed
+        // position on the next enable. The value is only read at that moment; changing it does not
+        // move the panel.
+        public bool KeepTabClosed
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepTabClosedProperty);
+            }
+            set
+            {
+                this.SetValue(KeepTabClosedProperty, value);
+            }
+        }
+
         public CycleDataTab()
         {
             InitializeComponent();
@@ -26,7 +55,15 @@
         {
             if (this.IsEnabled)
             {
-                this.AnimateVisible();
+                // AnimateTabClose also makes the panel visible, so only its edge slides back in.
+                if (this.KeepTabClosed && this.isTabClosed)
+                {
+                    this.AnimateTabClose();
+                }
+                else
+                {
+                    this.AnimateVisible();
+                }
             }
             else
             {
@@ -63,6 +100,8 @@
 
         private void AnimateVisible()
         {
+            // Enabling opened the tab, so an earlier close no longer counts.
+            this.isTabClosed = false;
             this.Visibility = Visibility.Visible;
             var animation = new ThicknessAnimation(this.Margin, new Thickness(10, 0, 0, 0), TimeSpan.FromSeconds(.5))
             {
@@ -104,6 +143,7 @@
 
         private void AnimateTabOpen()
         {
+            this.isTabClosed = false;
             this.Visibility = Visibility.Visible;
             var animation = new ThicknessAnimation(this.Margin, new Thickness(10, 0, 0, 0), TimeSpan.FromSeconds(.5))
             {
@@ -120,6 +160,7 @@
 
         private void AnimateTabClose()
         {
+            this.isTabClosed = true;
             this.Visibility = Visibility.Visible;
             var animation = new ThicknessAnimation(this.Margin, new Thickness(-400, 0, 0, 0), TimeSpan.FromSeconds(.5))
             {
